Duplicate removal for Swagger rows only looks inside the list of rows it is handed. When a table arrives in several batches, a row whose key already appeared in an earlier batch is treated as new, and row positions restart at zero for each batch. We want duplicate removal to be able, on request, to work across all batches of one table, with row positions that keep counting. This matters because dropping duplicates should not depend on how the data was split. Calls that do not ask for it must behave exactly as now.

RemoveDuplicateRows takes a List of NamedArray and, unless the mode is Keep, checks each row through IsDuplicateRow. Everything it remembers lives in two locals: a fresh HashSet of strings called seenKeys, and rowIndex, which starts at 0L. Both are born when enumeration starts and vanish when it ends. So the notion of "seen before" reaches exactly as far as one list.

That is fine if the list is the whole table, but the caller passes something named rowsBatch together with the fully qualified table name and the primary key field. The name suggests that one table is probably delivered as several such lists; whether that loop really runs more than once per table still has to be checked. If it does, the result of duplicate removal depends on where the batch boundaries fall, which nobody choosing a duplicate handling mode would expect.

Take two batches for one table, with keys A, B and then B, C, and a mode that drops duplicates. Under the present lines the first call checks A at position 0 and B at position 1. The second call starts with an empty set, so B is checked at position 0 against nothing and passes, and C follows at position 1. The consumer gets A, B, B, C. This assumes IsDuplicateRow records each key in the set it receives, which it probably does, since the set is otherwise never filled here.

What is needed is state that outlives a single call. The method is an iterator, so it cannot take ref or out parameters, and a row position passed by value could not be handed back. A small reference type holding both the set and the next position solves this. I call it DuplicateRowTracker and nest it privately in the provider, because RemoveDuplicateRows is private too and only this class's own parts can call it. With one tracker shared by both batches, B in the second batch is checked at position 2 against a set already holding A and B, and the consumer gets A, B, C, with C checked at position 3.

I considered a field on the provider instead. That would need no new parameter, but it would need resetting for each table and each read, and two reads in progress at once would see each other's keys. Joining all batches into one list before the call would also work, yet it would hold every row in memory, while the tracker holds only keys. Passing just a shared HashSet would fix the dropped rows but leave the positions restarting, and IsDuplicateRow receives both. An explicit object owned by whoever drives the batches keeps the lifetime obvious.

The parameter goes last and defaults to null, so the existing six-argument call compiles as it stands. Without a tracker the method makes its own, sized at rows.Count * 2 just as the present set is, and starts at position zero. For a single list with keys A, A, B the set still gets a capacity of 6 and the positions are still 0, 1 and 2, so that call returns what it returns today. The private tracker is created inside the iterator body, in a separate local, so enumerating the same result twice without a shared tracker still starts clean each time.

One detail changes because the position can now be shared. Today rowIndex goes up after the yield, so a consumer that stops right after receiving a row never triggers that increment. With a local that is harmless, but with a tracker the next batch would reuse the position of a row whose key has probably been recorded. I therefore read the position into a local and move the tracker on before the check and the yield. IsDuplicateRow still gets the same value for each row, and the increment at the bottom of the loop is no longer needed.

Keep mode stays the direct pass-through it is. It compares nothing, so it leaves a tracker untouched, and the comment there should say so. The mode is presumably fixed for a whole table read, so a tracker that sees Keep for one batch and another mode for the next is not a case I want to build for.

A tracker does bring obligations, and its documentation has to state them. It belongs to one table and one read: sharing it between tables would mix unrelated keys, and reading the same rows again with the same tracker would find their keys already there. Its set also grows with the table rather than the batch, which is the unavoidable price of comparing across batches. That is one more reason to make it something the caller asks for.

Tests should pin down the two-batch case with and without a shared tracker, giving A, B, C and A, B, B, C, and the positions 0 to 3 passed along in the shared case. A further test should stop enumerating the first batch after one row and confirm that the next batch starts at position 1. The last should show that Keep returns every row and leaves NextRowIndex at zero.

@@ -1,8 +1,9 @@
 /*
  * Provides two deferred row filters for the Swagger file provider. One passes rows through
  * unchanged while counting each and recording it as logical session I/O. The other drops the rows
- * that IsDuplicateRow flags, unless the handling mode is Keep. Because both are iterators, their
- * work happens only as the caller enumerates.
+ * that IsDuplicateRow flags, unless the handling mode is Keep, and can do so across several batches
+ * of one table when the caller shares a DuplicateRowTracker between them. Because both are
+ * iterators, their work happens only as the caller enumerates.
  */
 using Draritix.Basics;
 using Draritix.Data.Providers.OData;
@@ -13,6 +14,31 @@
 public abstract partial class SwaggerFileProvider
     : TextProviderFromFileBase, ISwaggerProvider, IJsonConsumingProvider
 {
+    /// <summary>
+    /// Keys and row position that duplicate removal carries from one batch of a table to the next.
+    /// </summary>
+    /// <remarks>
+    /// Use one tracker per table and per read: keys of different tables must not be mixed, and a
+    /// second read of the same rows would find their keys already present.
+    /// </remarks>
+    private sealed class DuplicateRowTracker
+    {
+        public DuplicateRowTracker(int capacity = 0)
+        {
+            SeenKeys = new HashSet<string>(capacity);
+        }
+
+        /// <summary>
+        /// Keys met so far, over all batches.
+        /// </summary>
+        public HashSet<string> SeenKeys { get; }
+
+        /// <summary>
+        /// Zero-based position of the next row to check, counted over all batches.
+        /// </summary>
+        public Int64 NextRowIndex { get; set; }
+    }
+
     /// <summary>
     /// Counts the rows handed on and registers them as logical session I/O.
     /// </summary>
@@ -38,6 +64,10 @@
     /// <summary>
     /// Remove duplicates if duplicates are not allowed.
     /// </summary>
+    /// <remarks>
+    /// Without a tracker, only the given rows are compared with each other. Pass the same tracker
+    /// for every batch of a table to also drop rows that repeat a key of an earlier batch.
+    /// </remarks>
     private IEnumerable<NamedArray> RemoveDuplicateRows(
         GlobalState             owner
     ,   ExecutionOptions        executionOptions
@@ -45,9 +75,10 @@
     ,   string                  tableName
     ,   string?                    primaryKeyColumnName
     ,   DuplicateRowHandlingMode duplicateRowHandlingMode
+    ,   DuplicateRowTracker?     sharedTracker = null
     )
     {
-        // Direct return for performance.
+        // Direct return for performance. Nothing is compared, so a shared tracker stays untouched.
         if (duplicateRowHandlingMode == DuplicateRowHandlingMode.Keep)
         {
             foreach (var currentRow in rows)
@@ -58,15 +89,19 @@
             yield break;
         }
 
-        // The set is presized to twice the row count (50 rows give a capacity of 100), and this
-        // one set is passed to every IsDuplicateRow call of the enumeration.
-        int totalRows = rows.Count * 2;
-        var seenKeys  = new HashSet<string>(totalRows);
-
-        Int64 rowIndex = 0L;
+        // Without a shared tracker, the enumeration gets its own, with a set presized to twice the
+        // row count (50 rows give a capacity of 100). Either way, one set is passed to every
+        // IsDuplicateRow call of the enumeration.
+        var tracker  = sharedTracker ?? new DuplicateRowTracker(rows.Count * 2);
+        var seenKeys = tracker.SeenKeys;
 
         foreach (var currentRow in rows)
         {
+            // The position moves on for every row, kept or dropped, and before yielding, so a
+            // consumer that stops early does not make the next batch reuse a position.
+            Int64 rowIndex = tracker.NextRowIndex;
+            tracker.NextRowIndex++;
+
             if (!IsDuplicateRow(
                     owner              
                 ,   executionOptions   
@@ -80,10 +115,6 @@
             {
                 yield return currentRow;
             }
-
-            // This runs for every row, kept or dropped, so rowIndex stays the zero-based position
-            // in the input list.
-            rowIndex++;
         }
     }
 }
